The choices offered for workflow type, authorization type and data object type are each defined as two separate arrays, one for display names and one for stored values, matched only by position. Reordering one array silently stores the wrong value, and a missing entry leaves the combo box unbound with no error. Make it impossible for a display name to drift away from its stored value, for all three sets. The lists, their order, the blank first workflow entry, the stored values and the two defaults must stay exactly as they are today.

Each of the three choice sets is held in two arrays. WORKFLOWTYPENAME has "会签" and "审批", while WORKFLOWTYPEVALUE has "VoteTask" and "ApprovalTask". AUTHRIZATIONTYPENAME and AUTHRIZATIONTYPEVALUE follow the same pattern with three entries each, and the data object pair has seven each. Nothing ties a name to its value except the index, so the comments have to tell the maintainer to keep both sides at the same length and in the same order.

The bind methods try to defend against this. BindFlowType, BindAuthType and BindDataObjectType all compare the two lengths, and return without a word when either is zero or the lengths differ. That keeps the loop from running past the shorter array, but it turns a simple typing slip into a combo box that is never filled. There is no exception and no message, so the slip shows only when somebody opens the editor and wonders why the list is blank.

The worse case is the one the length check cannot see. Suppose somebody swaps the two strings in WORKFLOWTYPEVALUE and forgets the names. Both arrays still have length two, the guard passes, and the loop pairs "会签" with "ApprovalTask" and "审批" with "VoteTask". The box looks right and its selected value is wrong. With seven data object entries split over two literals, the same mistake is easier to make and harder to spot in review.

The cause is the shape of the data, not the checks around it, so I want to change the shape. Each set becomes one array whose elements are a KeyValuePair<string, string>, with the display name as Key and the stored value as Value. A name can then no longer exist without a value, since the constructor takes both, and moving an entry moves both halves together. The length comparison has nothing left to compare and can go.

I consider a stricter guard first, for example throwing when the lengths differ. That makes the missing entry loud but still lets a swapped order through, and it keeps three copies of a check that exists only because the data is split. An enum-based dictionary, like the one behind the label box, is another model, but these values are plain strings that are handed back as strings, so new enums would bring conversions that nobody needs.

A Dictionary<string, string> per set is closer to what the binding code finally wants. I still prefer an array, because the order matters here. GetDefaultAuthType and GetDefaultDataObjectType return element 0, and an array states that position directly, whereas taking the first item of a dictionary leans on its enumeration order for something that is really a rule. The dictionary can be built at the moment of binding, which is when it is built today as well.

For the authorization and data object boxes, ToDictionary over the array gives the same dictionary that the loop makes: it adds the entries one by one in array order. System.Linq is part of the standard library and the file already uses ToList and FirstOrDefault in the same way, so no import is needed. The result goes to SetComboBoxDataSource exactly as newDict does now, and the type argument is still inferred as string.

BindFlowType is slightly different because a blank entry goes in first. I keep its explicit dictionary, add the blank pair as today, and then loop over the pairs with foreach. Folding the blank into the array is tempting, as the method would then shrink to one line like the other two, but the blank is a matter of how the box is shown and not a workflow type, so it stays in the method that wants it.

Take the workflow box as the first example. Today the loop adds "会签" with "VoteTask" and "审批" with "ApprovalTask" after the blank pair, so the list has three items and "ApprovalTask" is at index 2. With the pairs stored together the same three additions happen in the same order, and "ApprovalTask" is again at index 2. Any code that selects by position or by value finds what it finds now.

The second example is an extension of the data object set. If an eighth name is appended to AUTHDATAOBJECTTYPENAME and the value is forgotten, the lengths are 8 and 7, so BindDataObjectType returns before binding, while GetDefaultDataObjectType still answers "Entity" as if all were well. In the new form that half-finished entry does not compile, because the pair constructor asks for a second argument. For the seven entries as they stand, the box gets the same seven items, from "实体对象" with "Entity" to "数据无关" with "DataIndependent".

Two edge cases deserve a thought. A display name that occurs twice makes Add throw today, and ToDictionary throws an ArgumentException for a repeated key too, so that protection remains. An emptied set is the one theoretical difference: the guard now leaves the box alone, whereas without it the box would be bound to an empty list, or to just the blank entry for workflow types. None of the three sets is empty and all are fixed private literals, so no caller can reach that case, and I do not keep a check for it.

The defaults keep their form, including the fallback to an empty string, and only read the Value of the first pair. "FilterByProperty" and "Entity" therefore come back as before, which matters because BizAuthItemListCtrl assigns both to an authorization item's properties. BizUIActivityInfo calls BindFlowType on its flow node type box, and that call compiles and behaves unchanged. No public name or signature moves, and the arrays that disappear are all private.

Some comments would become false. The opening description says that boxes are filled from parallel name and value arrays, the comments on the value arrays explain the pairing by index, and the one in BindFlowType explains the length check. I reword the first and drop the others with the code they describe. The fact that reordering changes the default is still true and still worth knowing, so I keep it beside the two sets where it applies.

A test should pin down the visible outcome and not the storage. I would bind each of the three boxes and compare the complete sequence of keys and values: three items for workflow types with the blank first, three for authorization types, seven for data object types. A further check should compare each default with the value of the first item in its list. Such tests describe today's results as well as the new ones, which makes them a fair guard for a rewrite that is meant to change no result. They probably need a thread that allows WinForms controls, and that still has to be checked against the test project.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for the authorization-item editor: they fill WinForms ComboBoxes from parallel
- * name and value arrays or from name-to-enum dictionaries, build AuthBindingInfo objects for
+ * Static helpers for the authorization-item editor: they fill WinForms ComboBoxes from arrays of
+ * name/value pairs or from name-to-enum dictionaries, build AuthBindingInfo objects for
  * pages, page actions, service operations and queries, remove bindings from a list, and format
  * metadata names with their current-culture aliases. The typed Bind methods go through
  * SetComboBoxDataSource, which turns a dictionary into an ArrayList of KeyValuePair items shown by
@@ -80,41 +80,45 @@
         /// <summary>
         ///     定义工作流类型
         /// </summary>
-        private static readonly string[] WORKFLOWTYPENAME = new[] { "会签", "审批" };
-
-        /// <summary>
-        /// Paired by index with WORKFLOWTYPENAME: each entry is the stored value for the display
-        /// name at the same index, so both arrays must keep the same length and order, and
-        /// BindFlowType refuses to bind otherwise.
-        /// </summary>
-        private static readonly string[] WORKFLOWTYPEVALUE = new[] { "VoteTask", "ApprovalTask" };
+        /// <remarks>
+        /// Key is the display name and Value the stored value, in the order shown in the list.
+        /// </remarks>
+        private static readonly KeyValuePair<string, string>[] WORKFLOWTYPES = new[]
+        {
+            new KeyValuePair<string, string>("会签", "VoteTask"),
+            new KeyValuePair<string, string>("审批", "ApprovalTask")
+        };
 
         /// <summary>
         ///     定义授权类型
         /// </summary>
-        private static readonly string[] AUTHRIZATIONTYPENAME = new[] { "属性条件", "对象实例", "全部" };
-
-        /// <summary>
-        /// Paired by index with AUTHRIZATIONTYPENAME; element 0 is also what GetDefaultAuthType
-        /// returns, so reordering changes the default as well as the list order.
-        /// </summary>
-        private static readonly string[] AUTHRIZATIONTYPEVALUE = new[] { "FilterByProperty", "FilterByInstance", "SupportAll" };
+        /// <remarks>
+        /// Key is the display name and Value the stored value; the first value is also what
+        /// GetDefaultAuthType returns, so reordering changes the default as well as the list order.
+        /// </remarks>
+        private static readonly KeyValuePair<string, string>[] AUTHRIZATIONTYPES = new[]
+        {
+            new KeyValuePair<string, string>("属性条件", "FilterByProperty"),
+            new KeyValuePair<string, string>("对象实例", "FilterByInstance"),
+            new KeyValuePair<string, string>("全部", "SupportAll")
+        };
 
         /// <summary>
         ///     定义数据对象类型
         /// </summary>
-        private static readonly string[] AUTHDATAOBJECTTYPENAME = new[]
-        {
-            "实体对象", "数值对象", "日期对象", "部门", "部门用户", "部门角色用户", "数据无关"
-        };
-
-        /// <summary>
-        /// Paired by index with AUTHDATAOBJECTTYPENAME, seven entries each; element 0 is the
-        /// default returned by GetDefaultDataObjectType.
-        /// </summary>
-        private static readonly string[] AUTHDATAOBJECTTYPEVALUE = new[]
-        {
-            "Entity", "Number", "DateTime", "Dept", "DeptUser", "DeptRoleUser", "DataIndependent",
+        /// <remarks>
+        /// Key is the display name and Value the stored value; the first value is also what
+        /// GetDefaultDataObjectType returns, so reordering changes the default as well.
+        /// </remarks>
+        private static readonly KeyValuePair<string, string>[] AUTHDATAOBJECTTYPES = new[]
+        {
+            new KeyValuePair<string, string>("实体对象", "Entity"),
+            new KeyValuePair<string, string>("数值对象", "Number"),
+            new KeyValuePair<string, string>("日期对象", "DateTime"),
+            new KeyValuePair<string, string>("部门", "Dept"),
+            new KeyValuePair<string, string>("部门用户", "DeptUser"),
+            new KeyValuePair<string, string>("部门角色用户", "DeptRoleUser"),
+            new KeyValuePair<string, string>("数据无关", "DataIndependent")
         };
 
         /// <summary>
@@ -318,20 +322,13 @@
                 return;
             }
 
-            // Binding stops without error if either array is empty or their lengths differ,
-            // because pairs are formed by index and a mismatch would read past the shorter array.
-            if (WORKFLOWTYPENAME.Length == 0 || WORKFLOWTYPEVALUE.Length == 0 || WORKFLOWTYPENAME.Length != WORKFLOWTYPEVALUE.Length)
-            {
-                return;
-            }
-
             Dictionary<string, string> newDict = new Dictionary<string, string>();
             // A blank entry goes first so the box can show no flow type; with the two named types
             // the list holds three items, at indexes 0 to 2.
             newDict.Add(string.Empty, string.Empty);
-            for (int i = 0; i < WORKFLOWTYPENAME.Length; i++)
-            {
-                newDict.Add(WORKFLOWTYPENAME[i], WORKFLOWTYPEVALUE[i]);
+            foreach (KeyValuePair<string, string> flowType in WORKFLOWTYPES)
+            {
+                newDict.Add(flowType.Key, flowType.Value);
             }
 
 
@@ -374,9 +371,9 @@
         {
             // Gives the first authorization value, currently "FilterByProperty", which is also the
             // first item BindAuthType puts in the list.
-            if (AUTHRIZATIONTYPEVALUE != null && AUTHRIZATIONTYPEVALUE.Length > 0)
-            {
-                return AUTHRIZATIONTYPEVALUE[0];
+            if (AUTHRIZATIONTYPES != null && AUTHRIZATIONTYPES.Length > 0)
+            {
+                return AUTHRIZATIONTYPES[0].Value;
             }
             return string.Empty;
         }
@@ -387,25 +384,13 @@
         public static void BindAuthType(this ComboBox comBox)
         {
             if (comBox == null)
-            {
-                return;
-            }
-
-            if (AUTHRIZATIONTYPENAME.Length == 0 || AUTHRIZATIONTYPEVALUE.Length == 0 || AUTHRIZATIONTYPENAME.Length != AUTHRIZATIONTYPEVALUE.Length)
             {
                 return;
             }
 
             // Unlike BindFlowType no blank entry is added, so the list holds exactly the three
             // authorization types.
-            Dictionary<string, string> newDict = new Dictionary<string, string>();
-
-            for (int i = 0; i < AUTHRIZATIONTYPENAME.Length; i++)
-            {
-                newDict.Add(AUTHRIZATIONTYPENAME[i], AUTHRIZATIONTYPEVALUE[i]);
-            }
-
-            comBox.SetComboBoxDataSource(newDict);
+            comBox.SetComboBoxDataSource(AUTHRIZATIONTYPES.ToDictionary(pair => pair.Key, pair => pair.Value));
         }
 
         /// <summary>
@@ -415,9 +400,9 @@
         {
             // Gives the first data object value, currently "Entity", which lines up with the first
             // display name bound by BindDataObjectType.
-            if (AUTHDATAOBJECTTYPEVALUE != null && AUTHDATAOBJECTTYPEVALUE.Length > 0)
-            {
-                return AUTHDATAOBJECTTYPEVALUE[0];
+            if (AUTHDATAOBJECTTYPES != null && AUTHDATAOBJECTTYPES.Length > 0)
+            {
+                return AUTHDATAOBJECTTYPES[0].Value;
             }
 
             return string.Empty;
@@ -433,20 +418,9 @@
                 return;
             }
 
-            if (AUTHDATAOBJECTTYPENAME.Length == 0 || AUTHDATAOBJECTTYPEVALUE.Length == 0 || AUTHDATAOBJECTTYPENAME.Length != AUTHDATAOBJECTTYPEVALUE.Length)
-            {
-                return;
-            }
-
-            // Seven pairs and no blank entry; Add would throw if two display names were equal.
-            Dictionary<string, string> newDict = new Dictionary<string, string>();
-
-            for (int i = 0; i < AUTHDATAOBJECTTYPENAME.Length; i++)
-            {
-                newDict.Add(AUTHDATAOBJECTTYPENAME[i], AUTHDATAOBJECTTYPEVALUE[i]);
-            }
-
-            comBox.SetComboBoxDataSource(newDict);
+            // Seven pairs and no blank entry; ToDictionary would throw if two display names were
+            // equal.
+            comBox.SetComboBoxDataSource(AUTHDATAOBJECTTYPES.ToDictionary(pair => pair.Key, pair => pair.Value));
         }
 
 
